When this Wifi component is set up wrongly it fails either loudly with a bare NullReferenceException or silently with no explanation. That happens with no player in the scene, a player destroyed mid-game, a null or destroyed file handed to the download, a radius of zero or less, or a download speed that can go non-positive. Each of these should produce a clear log message naming the object and the bad value. Fatal cases should stop cleanly instead of throwing every frame. Valid setups must behave exactly as they do now.

Today Start takes PlayerController.Instance.transform on its first line and only then reads GameManager.Instance. If no player has set its Instance by then, Start throws a NullReferenceException before gameManager is ever assigned. Update then quietly does nothing forever, because its `gameManager &&` check fails. The person looking at the console sees a stack trace from inside Start with no hint that a PlayerController is required or that it must initialise first. The doc comment above Start states the requirement, but nothing at runtime says it.

The same kind of failure waits in CheckDistance. It calls Vector3.Distance with target.position every frame. If the player object is destroyed during play, or target was never assigned, every frame throws. The console fills with identical exceptions and the signal logic never recovers. CheckDistance has no way to report the problem once and step aside.

StartDownload is a coroutine that calls file.Download straight away. A null file throws on the first MoveNext. File is probably a Unity object too. If so, one destroyed during the one-second WaitForSeconds gives a missing-reference error on the next step instead of a message saying the download was abandoned.

Then there are the settings. If wifiRadius is zero or negative, every band edge is zero or negative. The fifth-bar test `playerDistance < wifiRadius * SIGNAL_ONE_MULTIPLIER` can never hold for a distance that is at least zero, and every other band needs `playerDistance < ` some non-positive edge as well. So isAnySignal stays false, Index is 0 and OnThirdBarEnter fires every frame. Take wifiRadius 0 and a player 3 units away: the current code reports no signal with no explanation, which looks exactly like standing far away. GetDeviatedDownloadSpeed returns Random.Range(DownloadSpeed - deviation, DownloadSpeed + deviation), and deviation is fixed at 2. A DownloadSpeed of 1 therefore yields speeds between -1 and 3. Negative steps get handed to file.Download and nobody is told.

I want the fatal cases handled where they happen and the configuration cases reported once, up front. For the missing player, Start should log an error naming the object and what to do about it, then set enabled to false and return. I set enabled rather than only returning for a reason. Update already guards CheckDistance with `if (enabled)`, and some harness that calls Update directly probably relies on that. Disabling makes both the engine and such a caller stop. I also move the GameManager lookup ahead of the player lookup and add a warning when it is missing, because that case is otherwise completely silent. It is only a warning, since nothing throws and the component simply never checks.

For the destroyed or missing target, CheckDistance gets a guard at the top. When `target == null` it logs an error and disables the component. Transform's null comparison also catches destroyed objects, so one check covers both. Disabling after the first report keeps the console to one line instead of one per frame. I considered resetting Index to 0 in that branch. No event would fire to tell listeners to re-read it, so it would not change what they show, and I leave Index alone.

For StartDownload, a null file is logged and the coroutine ends with yield break before any Download call. I do not throw an ArgumentNullException. A coroutine body only runs on MoveNext, so the exception would surface far from the StartCoroutine call anyway. The rest of the file reports through Debug, and throwing would also need a System import. After the WaitForSeconds I check file again. If it was destroyed in the meantime, the coroutine logs that it stopped before FinishDownload and ends. If File turns out to be a plain class, that second check can never fire and costs nothing. The order of Download, the FinishDownload test and the wait stays as it is, so a live file sees the same calls as before.

The settings checks go into one private method that both OnValidate and Start call. OnValidate runs in the editor whenever a value changes in the inspector, so a designer typing 0 into wifiRadius hears about it immediately. Start repeats the check at play time for values set from code or in builds. Another option was checking wifiRadius inside CheckDistance. That would log every frame, and the radius is configuration, not per-frame state, so I rejected it. I also chose not to clamp or rewrite any value. The task is to report bad settings, and changing them would alter results for anyone who deliberately uses odd numbers. The radius case is an error, because no band can ever be reached. The speed case is a warning, because DownloadSpeed 1 still gives mostly positive steps, and the message states the lowest possible speed, DownloadSpeed minus deviation, so -1 in that example.

Every message starts with "Wifi on '" plus the component's name. There are several buildings, each with its own Wifi, and without the name the reader cannot tell which one is misconfigured. I use plain Debug.LogError and Debug.LogWarning with a string. That avoids relying on the overload that takes a context object, since the file so far only uses the single-argument Debug.Log.

Edge cases. A negative radius and a zero radius both report the same way, which is right, since both make every band unreachable. DownloadSpeed exactly equal to deviation triggers the warning, because the low end is then exactly 0, and a zero-speed step is worth flagging. When the player is missing, gameManager is now assigned before the early return. That is harmless, because enabled is false and Update will not reach CheckDistance. A file already at FinishDownload still gets one Download call and ends, as before. The new checks only run for a null file or one that becomes null during a wait.

Comments have to follow. The header comment gets a sentence saying misconfiguration is reported with the object's name. The Start doc gains the disabling behaviour and the GameManager warning. The CheckDistance doc mentions the missing-target guard. The StartDownload doc describes both early endings.

For valid setups nothing a caller sees changes. A player present, a radius of 10 or of 4, a default DownloadSpeed of 8 and a real file give the same Index values, the same event invocations and the same download steps as today. The only difference is an extra warning in the log if GameManager is missing. Tests in this program set up both buildings, assign a radius and iterate StartDownload with a real file, so they should see no difference.

Tests should pin down several things. With PlayerController.Instance unset, Start must not throw, the component ends up disabled, and Index stays 0 after Update. With the player destroyed after Start, the next Update logs once and disables instead of throwing. StartDownload(null) must complete on the first MoveNext without calling anything. With wifiRadius set to 0 the logged error appears at Start while Index remains 0 for any distance. Finally, an ordinary run still reaches FinishDownload with the same number of steps.

@@ -3,7 +3,9 @@
  * timed file download. Each frame during GameState.Start, CheckDistance stores the band in Index
  * and fires that band's SignalEvent, and listeners such as WifiImage read Index back.
  * StartDownload is a coroutine that feeds a randomly varied speed into File.Download once per
- * second until the file reports FinishDownload.
+ * second until the file reports FinishDownload. Settings that cannot work, a missing player, a
+ * missing file and a player or file destroyed mid-run are reported through Debug.LogError or
+ * Debug.LogWarning with the object's name instead of surfacing as a bare exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,21 @@
     private GameManager gameManager;
     /// <summary>
     /// PlayerController.Instance must be set by now, since CheckDistance reads target every frame.
+    /// Without it the problem is logged and this component disables itself rather than throwing.
+    /// A missing GameManager is only warned about, since Update then simply never checks.
     /// </summary>
     void Start() {
+        ValidateSettings();
+        gameManager = GameManager.Instance;
+        if (gameManager == null) {
+            Debug.LogWarning("Wifi on '" + name + "': GameManager.Instance is not set at Start, so the signal strength will never be checked.");
+        }
+        if (PlayerController.Instance == null) {
+            Debug.LogError("Wifi on '" + name + "': PlayerController.Instance is not set at Start. Make sure a PlayerController is in the scene and sets its Instance before this Start runs. Signal checks are disabled.");
+            enabled = false;
+            return;
+        }
         target = PlayerController.Instance.transform;
-        gameManager = GameManager.Instance;
     }
     void Update() {
         if(gameManager && gameManager.CurState == GameState.Start) {
@@ -74,12 +87,41 @@
     }
 
     /// <summary>
+    /// Called by the editor whenever a value changes in the inspector, so settings that break the
+    /// signal bands or the download are reported before play.
+    /// </summary>
+    void OnValidate() {
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Logs settings that make CheckDistance or StartDownload misbehave. Values are left untouched.
+    /// With wifiRadius at 0 or below every band edge is 0 or below, so no distance lands in a band
+    /// and Index stays 0. With DownloadSpeed at or below deviation, GetDeviatedDownloadSpeed can
+    /// return 0 or a negative speed.
+    /// </summary>
+    private void ValidateSettings() {
+        if (wifiRadius <= 0f) {
+            Debug.LogError("Wifi on '" + name + "': wifiRadius must be greater than 0 but is " + wifiRadius + ". No distance can fall inside a signal band, so Index will always be 0.");
+        }
+        if (DownloadSpeed - deviation <= 0f) {
+            Debug.LogWarning("Wifi on '" + name + "': DownloadSpeed " + DownloadSpeed + " is not greater than its deviation " + deviation + ", so a download step can get a speed as low as " + (DownloadSpeed - deviation) + ".");
+        }
+    }
+
+    /// <summary>
     /// With wifiRadius 10 the bands are fifth below 5, fourth 5 to 7.5, third 7.5 to 10, second 10
     /// to 12.5 and first 12.5 to 15. Comparisons are strict, so at most one band matches, and a
     /// distance exactly on an edge, such as 10, matches none. Events fire on every frame spent
-    /// inside a band, not only on entry.
+    /// inside a band, not only on entry. If the player transform is gone, the problem is logged
+    /// once and this component disables itself instead of throwing every frame.
     /// </summary>
     void CheckDistance() {
+        if (target == null) {
+            Debug.LogError("Wifi on '" + name + "': the player transform it measures from is missing (destroyed or never assigned). Signal checks are disabled.");
+            enabled = false;
+            return;
+        }
         playerDistance = Vector3.Distance(transform.position, target.position);
         bool isAnySignal = false;
 
@@ -143,9 +185,14 @@
     /// <summary>
     /// Run it with StartCoroutine. Download is called once immediately, then once per second with a
     /// fresh speed. The loop ends on the step where the file reaches FinishDownload, with no
-    /// further wait.
+    /// further wait. A missing file is logged and ends the coroutine before anything is downloaded,
+    /// and a file destroyed during a wait is logged and ends it at the next step instead of throwing.
     /// </summary>
     public IEnumerator StartDownload(File file) {
+        if (file == null) {
+            Debug.LogError("Wifi on '" + name + "': StartDownload was called without a file, so there is nothing to download.");
+            yield break;
+        }
         while (true) {
             float deviatedDownloadSpeed = GetDeviatedDownloadSpeed();
             Debug.Log("Download Speed: " + deviatedDownloadSpeed);
@@ -156,6 +203,11 @@
             }
 
             yield return new WaitForSeconds(1);
+
+            if (file == null) {
+                Debug.LogError("Wifi on '" + name + "': the file being downloaded was destroyed before it reached FinishDownload. Download stopped.");
+                yield break;
+            }
         }
     }
 
